Baseline settings can be looked up by job, routine type and action, but not by individual baseline. A caller that wants one baseline has to fetch every row for the action and pick it out itself. Let the key lookup also take an optional baseline ID, matched together with the other three keys. Lookups that give no baseline ID must return what they return today.

GetDataByKey accepts jobID, routineTypeCode and actionID, turns them into a condition through CreateFilterString and hands that to SelectData. The narrowest condition it can build stops at ACT_ID. An action can probably hold several baselines, told apart by BSLN_ID, so anyone after a single one has to read the whole set and search the returned DataTable. The need is one more level of key, not a different kind of query.

I add baseLineID as a fourth optional parameter, last in both methods and defaulting to 0. Placing it at the end means existing calls with up to three arguments still compile and keep their meaning, and 0 already serves as the default for the other keys. Filtering the DataTable after SelectData would also work, but it would still load the unwanted rows and would put a second filtering mechanism beside the condition string. A separate method for the single-baseline case would repeat the key handling that CreateFilterString exists to hold.

The point that needs a decision is what happens when a baseline ID arrives while an earlier key is 0. The actionID branch already answers this for its own level: it writes JB_ID and RTN_TYP_CD into the condition whatever their values, so (1, 0, 4) searches for RTN_TYP_CD=0. I follow the same rule, and a nonzero baseLineID always gives all four terms. Appending BSLN_ID to whatever condition came before would make the last key behave differently from actionID, and a baseline ID on its own could then match rows across jobs, if the IDs are not unique between them. The comment in GetDataByKey says plainly that 0 means unspecified, which is too broad once a later key is given, so I tighten it. The comments on the actionID branch and on the null return also need to account for the fourth key.

Take job 1, routine type 2, action 4 and baseline 7. At present the caller can only pass the first three, and the condition is "JB_ID=1 and RTN_TYP_CD=2 and ACT_ID=4", which covers every baseline of that action. With the new argument it becomes "JB_ID=1 and RTN_TYP_CD=2 and ACT_ID=4 and BSLN_ID=7". Leaving the argument out, or passing 0, skips the new branch, and the string is the same three-term one as before.

A test should pin down both of those strings, or the rows they select, along with the case (1, 0, 0, 7), which must give "JB_ID=1 and RTN_TYP_CD=0 and ACT_ID=0 and BSLN_ID=7" and not quietly drop the zero keys. It should also confirm that four zeros still produce a null condition, since SelectData probably takes that to mean no restriction. It remains to be checked that BSLN_ID is numeric in the table like the other keys, because the value goes into the condition without quotes.

@@ -14,12 +14,14 @@
         /// <param name="jobID">ジョブID</param>
         /// <param name="routineTypeCode">課題タイプコード</param>
         /// <param name="actionID">アクションID</param>
+        /// <param name="baseLineID">ベースラインID(指定時は他のキーも全て条件に含みます)</param>
         /// <returns>データテーブル</returns>
-        public DataTable GetDataByKey(decimal jobID = 0, decimal routineTypeCode = 0, decimal actionID = 0)
+        public DataTable GetDataByKey(decimal jobID = 0, decimal routineTypeCode = 0, decimal actionID = 0,
+            decimal baseLineID = 0)
         {
-            // Omitted keys default to 0, and 0 is treated as "not specified" by
-            // CreateFilterString.
-            string filter = CreateFilterString(jobID, routineTypeCode, actionID);
+            // Omitted keys default to 0, and CreateFilterString treats 0 as "not specified"
+            // unless a later key is given, in which case the 0 itself is matched.
+            string filter = CreateFilterString(jobID, routineTypeCode, actionID, baseLineID);
 
             return SelectData(filter, null);
         }
@@ -77,8 +79,10 @@
         /// <param name="jobID">ジョブID</param>
         /// <param name="routineTypeCode">課題タイプコード</param>
         /// <param name="actionID">アクションID</param>
+        /// <param name="baseLineID">ベースラインID</param>
         /// <returns>条件式</returns>
-        private string CreateFilterString(decimal jobID = 0, decimal routineTypeCode = 0, decimal actionID = 0)
+        private string CreateFilterString(decimal jobID = 0, decimal routineTypeCode = 0, decimal actionID = 0,
+            decimal baseLineID = 0)
         {
             string filter = null;
 
@@ -99,7 +103,7 @@
 
             if (0 != actionID)
             {
-                // A nonzero actionID always yields all three terms, e.g. (1, 0, 4) gives "JB_ID=1
+                // A nonzero actionID always yields these three terms, e.g. (1, 0, 4) gives "JB_ID=1
                 // and RTN_TYP_CD=0 and ACT_ID=4".
                 filter = string.Format("{0}={1} and {2}={3} and {4}={5}",
                     "JB_ID", jobID, "RTN_TYP_CD", routineTypeCode,
@@ -107,7 +111,17 @@
                     );
             }
 
-            // This returns null only when all three keys are 0.
+            if (0 != baseLineID)
+            {
+                // A nonzero baseLineID always yields all four terms, e.g. (1, 2, 4, 7) gives
+                // "JB_ID=1 and RTN_TYP_CD=2 and ACT_ID=4 and BSLN_ID=7".
+                filter = string.Format("{0}={1} and {2}={3} and {4}={5} and {6}={7}",
+                    "JB_ID", jobID, "RTN_TYP_CD", routineTypeCode,
+                    "ACT_ID", actionID, "BSLN_ID", baseLineID
+                    );
+            }
+
+            // This returns null only when all four keys are 0.
             return filter;
         }
         #endregion
